Searching open items by account number does not find a balance-sheet account under its number in the chart of accounts. `LoadOposeByKontenNrs` compares requested numbers only with the account's own number, while results list balance-sheet accounts under the number mapped in the chart. A number copied from a result may therefore find nothing.

When a chart is given and the account type allows balance-sheet accounts, the search should also find them by their mapped number, with document numbers still restricting the hits. Such searches may return additional accounts. An account found by its own number, searches without a chart and searches by account id should behave as before.

`LoadOposeByKontenNrs` turns requested account numbers into account ids. It builds `whereKontonr` as a condition on `lower(konto.nummer)` and then looks each returned `konto.nummer` up again in `ktonrs`. Both steps use only the number stored on the account row. The `kontenplanId` parameter has no influence on which accounts match.

The result side works differently. For a row with `KontenTypen.Sachkonto`, `LoadOposeByKontenIds` discards the number it read, walks the mappings of that account and takes the first one whose key is `standardKto` and whose value is neither empty nor "0". If there is none, it writes a marker containing the account id. So the number a user sees for a balance-sheet account is the mapped one, and that is exactly the number the search ignores.

Take account id 4711, a balance-sheet account with an empty own number, mapped to "1200" in the chart being used. Suppose the caller requests "1200" with no document numbers. Under the present lines the SQL condition compares an empty string with "1200", so account 4711 yields no row and never enters `ktoIdsWithBelege`. If the same account is loaded by id with the same chart, it comes back labelled "1200". The two directions contradict each other.

With the new lines, the mapped numbers are resolved first and only those that occur in `ktonrs` are kept, so `sachkontonrs` holds 4711 with "1200". The account condition becomes the existing number comparison OR a comparison of `konto.id` with 4711. The row for 4711 now arrives, its own number finds nothing, its mapped number "1200" finds the requested entry, and the id is collected.

The mapping rule must not exist twice. If the search picked a mapped number by a slightly different rule than the result does, an account could be found under one number and shown under another. I therefore move the rule into one private method, `LoadSachkontonummern`, which returns one number per account id. `LoadOposeByKontenIds` then only does a dictionary lookup per row. Its marker still appears when no usable number exists, because accounts without one are simply absent from the dictionary.

I could instead express the mapping as a join in the search query. That would need the table behind `LoadKontenzuordnungMandant`, and it would have to reproduce in SQL the "first usable entry" choice, which depends on the order of the loaded list. Using the manager calls that are already there keeps the two sides identical. Another option is to append the mapped ids after the query has run, but then the document-number check would have to be repeated for them. Letting them pass through the same query and the same reader loop avoids that.

The account type needs care. The result side uses the mapping only for `KontenTypen.Sachkonto`, so the search must do the same. Otherwise a personal account with a stray mapping entry could be found under a number that is never shown for it. For that reason the query also returns `COALESCE(konto.typ, 0)`, which treats a missing type the way the existing type filter does. Adding `konto.typ` to the grouping does not multiply rows, because the type is fixed for each `konto.id`. The mapping is not loaded at all when the caller restricts the search to another account type or passes no chart.

One account can match twice: by its own number and by its mapped number. I let its own number win and consult the mapped number only when the own number was not requested. Say an account has the own number "1200" and the mapped number "1400", and the caller requests "1200" with document "R1" and "1400" with no documents. Today the account is restricted to "R1", and it stays so under the new lines. Merging both entries would be awkward as well, since an empty document list means no restriction, and a mixture of the two meanings in one list would be read wrongly.

Because the own number and the mapped number are the same for every row of an account, each row of that account ends up with the same requested entry. The check on `tmpKonten` below can therefore stay as it is. Several balance-sheet accounts may also be mapped to the same number. Each of them keeps its own key in `sachkontonrs`, so all of them are found, which is what someone asking for that number in the chart would expect.

The widened condition lets in rows that could not arrive before under an active number filter: accounts whose own number is missing. `TryGetValue` on a dictionary throws for a null key, and I do not want to rely on what `VallaliaSQLValues.GetString` returns for a database null. The lookup by own number is therefore guarded with a null check, and such a row goes straight to the mapped number.

The SQL filter is skipped today from 300 numbers upward, and the reader loop then does all the filtering. I keep that limit and add one for the mapped ids, because few requested numbers can still lead to many accounts. From 500 ids the whole account condition is dropped, the same threshold the id search uses for its own list. Dropping only the id half would be wrong, since the number comparison alone would then exclude the mapped accounts. The parentheses around the OR matter too, because the condition is joined by AND to the tenant, type and deletion checks.

There is a cost. A number search with a chart now loads the tenant's mappings and the chart before the query, and the id search that follows probably loads them again when balance-sheet accounts are involved. I accept that, because the alternative is handing the numbers through a public signature that other code calls. `LoadOposeByKontenNrs` has no cancellation token, so it passes `CancellationToken.None`, while the id search keeps passing its own token to both loads.

As for callers, the balance check calls the id search with a chart id of 0, so it never reaches the mapping. Another caller uses the number search with what look like personal account numbers and no account type. If it also passes a chart, a balance-sheet account mapped to the same number would now be returned alongside the personal account. That follows from the request, but it still has to be checked whether that caller expects a single hit. The parameter documentation should mention the additional match.

A test should pin down that a mapped number finds its account when a chart is given and does not when the chart id is 0. It should also cover a restriction to one document number on a mapped account, two accounts sharing one mapped number, an account whose own and mapped numbers are both requested, and a search limited to `KontenTypen.Debitor` that ignores the mapping. For the id search, the mapped number and the marker for an unmapped account should come out as they do now.

@@ -91,7 +91,8 @@
         /// Die Konten-Nummern bzw. Personenkonten-Nummer (wenn Kontenplan angegeben ist) (Sachkonten sind OHNE
         /// führende Nummern zu generieren!!!) (Wenn Kontengruppen bzw. Konten -
         /// ohne Kontensuchkriterium - angegeben sind, dann werden zu diesen Resultaten nur zusätzliche Konten gefunden,
-        /// welche die Belegnummer-Kriterien erfüllen.)
+        /// welche die Belegnummer-Kriterien erfüllen.) Ist ein Kontenplan angegeben, werden Sachkonten auch über
+        /// die Nummer gefunden, die ihnen im Kontenplan zugeordnet ist. Die eigene Nummer des Kontos hat Vorrang.
         /// </param>
         /// <param name="onlyOffen">Gibt an, ob es offene Buchungen sein müssen</param>
         /// <param name="kontenplanId">Die ID des Kontenplans (für Gegenkonto und Personenkonten)</param>
@@ -141,10 +142,30 @@
             //Suche nach Konto-Ids. Der Query wird es nach Id filtern
             Dictionary<long, List<string>> ktoIdsWithBelege = new Dictionary<long, List<string>>();
 
-            // The IN filter is added only for 1 to 299 numbers. With 300 or more, the query
-            // returns the tenant's documents on all accounts and the dictionary checks after
-            // reading do all of the filtering, so those checks must stay.
-            string whereKontonr = ktonrs.Count > 0 && ktonrs.Count < 300 ? " AND lower(konto.nummer) IN( " + VallaliaDbUtils.JoinCollection(ktonrs.Keys, this.Pool.Connection.ServerType) + " ) " : string.Empty;
+            // With a chart of accounts, a balance-sheet account is also found by the number it is
+            // mapped to there, which is the number the result shows for it. Only accounts whose
+            // mapped number was asked for are kept.
+            Dictionary<long, string> sachkontonrs = new Dictionary<long, string>();
+            if (kontenplanId > 0 && (!kontentyp.HasValue || kontentyp.Value == KontenTypen.Sachkonto))
+            {
+                foreach (KeyValuePair<long, string> sachkonto in LoadSachkontonummern(mandantId, kontenplanId, CancellationToken.None))
+                {
+                    if (ktonrs.ContainsKey(sachkonto.Value))
+                    {
+                        sachkontonrs.Add(sachkonto.Key, sachkonto.Value);
+                    }
+                }
+            }
+
+            // The account filter is added only for 1 to 299 numbers and fewer than 500 mapped
+            // accounts. Otherwise the query returns the tenant's documents on all accounts and the
+            // dictionary checks after reading do all of the filtering, so those checks must stay.
+            string whereKontonr = string.Empty;
+            if (ktonrs.Count > 0 && ktonrs.Count < 300 && sachkontonrs.Count < 500)
+            {
+                string whereSachkonten = sachkontonrs.Count > 0 ? " OR konto.id IN( " + VallaliaDbUtils.JoinCollection(sachkontonrs.Keys) + " )" : string.Empty;
+                whereKontonr = " AND (lower(konto.nummer) IN( " + VallaliaDbUtils.JoinCollection(ktonrs.Keys, this.Pool.Connection.ServerType) + " )" + whereSachkonten + ") ";
+            }
             // Same 300 limit as for account numbers. Above it, document numbers are matched only
             // in memory.
             string whereBelegnr = belegnrs.Count > 0 && belegnrs.Count < 300 && ktonrs.Values.All(b => b.Count > 0) ? " AND lower(oposbeleg.belegnummer) IN( " + VallaliaDbUtils.JoinCollection(belegnrs.Keys, this.Pool.Connection.ServerType) + " ) " : string.Empty;
@@ -152,11 +173,11 @@
             string tmpKontentyp = kontentyp.HasValue ? string.Format(" AND COALESCE(konto.typ, 0) = {0} ", (int)kontentyp.Value) : string.Empty;
 
             // Yields one row per account and lowercased document number.
-            var query = "SELECT konto.id, konto.nummer, lower(oposbeleg.belegnummer) " +
+            var query = "SELECT konto.id, konto.nummer, lower(oposbeleg.belegnummer), COALESCE(konto.typ, 0) " +
                         " FROM oposbeleg " +
                         string.Format(" INNER JOIN konto ON konto.geloescht = FALSE AND konto.mandantid = {0} AND konto.id = oposbeleg.kontoid {1} {2} ", mandantId, tmpKontentyp, whereKontonr) +
                         string.Format(" WHERE oposbeleg.geloescht = FALSE AND oposbeleg.mandantid = {0} {1}", mandantId, whereBelegnr) +
-                        " GROUP BY konto.id, konto.nummer, lower(oposbeleg.belegnummer) ";
+                        " GROUP BY konto.id, konto.nummer, konto.typ, lower(oposbeleg.belegnummer) ";
 
             using (var reader = VallaliaDataConnector.ExecuteReader(this.Pool.Connection, query))
             {
@@ -166,11 +187,23 @@
                     string ktonr = VallaliaSQLValues.GetString(reader, 1);
                     string belegnr = VallaliaSQLValues.GetString(reader, 2);
 
-                    Dictionary<string, object> tmpKonten;
-                    // Rows for accounts not asked for are dropped here. The comparer is
-                    // case-insensitive, so the number stored in the database matches in any letter
-                    // case.
-                    if (ktonrs.TryGetValue(ktonr, out tmpKonten))
+                    KontenTypen kontoTyp = (KontenTypen)VallaliaSQLValues.GetInt(reader, 3);
+
+                    // The account's own number comes first. The comparer is case-insensitive, so
+                    // the number stored in the database matches in any letter case.
+                    Dictionary<string, object> tmpKonten = null;
+                    bool isGesucht = ktonr != null && ktonrs.TryGetValue(ktonr, out tmpKonten);
+
+                    // A balance-sheet account not asked for by its own number may still be asked
+                    // for by its mapped number.
+                    string sachkontonr;
+                    if (!isGesucht && kontoTyp == KontenTypen.Sachkonto && sachkontonrs.TryGetValue(ktoid, out sachkontonr))
+                    {
+                        isGesucht = ktonrs.TryGetValue(sachkontonr, out tmpKonten);
+                    }
+
+                    // Rows for accounts not asked for are dropped here.
+                    if (isGesucht)
                     {
                         //Wenn ich belegnrs haben will, muss der Beleg vorhanden sein.
                         //Der Where Bedingung ist fix, d.h. 2 Statement sind mehr zu bearbeiten aber es geht einfacher und performanter.
@@ -267,10 +300,8 @@
                 }
             }
 
-            // Stays 0 when no chart is found, and then only a mapping keyed 0 can match further
-            // down.
-            long standardKto = 0;
-            Dictionary<long, List<KeyValuePair<long, string>>> ktonrsFromZuordnungen = new Dictionary<long, List<KeyValuePair<long, string>>>();
+            // Stays empty when the mappings are not loaded below.
+            Dictionary<long, string> sachkontonrs = new Dictionary<long, string>();
             //Bilanzkonten AUF ZU SETZEN
             if (kontenplanId > 0 && (!kontentyp.HasValue || kontentyp.Value == KontenTypen.Sachkonto))
             {
@@ -299,13 +330,7 @@
                     // Checked before the mapping and chart loads, which are skipped once
                     // cancellation is requested.
                     cancellationToken.ThrowIfCancellationRequested();
-                    ktonrsFromZuordnungen = this.Pool.GetManager<SachkontenManager>().LoadKontenzuordnungMandant(mandantId, cancellationToken);
-                    Kontenplan kontenplan;
-                    if (kontenplanId > 0 && this.Pool.GetManager<KontenplanManager>().LoadList(new long[] { kontenplanId }, cancellationToken).TryGetValue(kontenplanId, out kontenplan))
-                    {
-                        //Die Nummer des Kontenplans ist die Kontonummer des Standardkontos
-                        standardKto = kontenplan.Nummer;
-                    }
+                    sachkontonrs = LoadSachkontonummern(mandantId, kontenplanId, cancellationToken);
                 }
             }
 
@@ -428,25 +453,10 @@
                             //PersonKonto in SachKonto umrechnen
                             if (kontoTyp == KontenTypen.Sachkonto)
                             {
-                                // A balance-sheet row shows the first mapped number for the
-                                // standard account that is neither empty nor "0", never its own
+                                // A balance-sheet row shows its mapped number, never its own
                                 // number.
-                                ktoNr = string.Empty;
-                                List<KeyValuePair<long, string>> tmpBilanzkonten;
-                                if (ktonrsFromZuordnungen.TryGetValue(ktoId, out tmpBilanzkonten))
-                                {
-                                    foreach (KeyValuePair<long, string> bilanzKonto in tmpBilanzkonten)
-                                    {
-                                        if (bilanzKonto.Key == standardKto && !string.IsNullOrEmpty(bilanzKonto.Value) && bilanzKonto.Value != "0")
-                                        {
-                                            ktoNr = bilanzKonto.Value;
-                                            break;
-                                        }
-                                    }
-                                }
-
                                 //Bilanzkonto nicht gefunden -> Debugausgabe
-                                if (string.IsNullOrEmpty(ktoNr))
+                                if (!sachkontonrs.TryGetValue(ktoId, out ktoNr))
                                 {
                                     // Marks an unmapped balance-sheet account with its id, for
                                     // example "!!! 4711 !!!", so the row stays visible instead of
@@ -547,6 +557,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lädt die Nummern, die den Sachkonten des Mandanten im Kontenplan zugeordnet sind
+        /// </summary>
+        /// <param name="mandantId">Die ID des Mandanten</param>
+        /// <param name="kontenplanId">Die ID des Kontenplans</param>
+        /// <param name="cancellationToken">Das Abbruchflag</param>
+        /// <returns>Schlüssel => KontoID, Wert => zugeordnete Nummer. Konten ohne brauchbare Nummer fehlen.</returns>
+        private Dictionary<long, string> LoadSachkontonummern(long mandantId, long kontenplanId, CancellationToken cancellationToken)
+        {
+            Dictionary<long, List<KeyValuePair<long, string>>> zuordnungen = this.Pool.GetManager<SachkontenManager>().LoadKontenzuordnungMandant(mandantId, cancellationToken);
+
+            // Stays 0 when no chart is found, and then only a mapping keyed 0 can match.
+            long standardKto = 0;
+            Kontenplan kontenplan;
+            if (this.Pool.GetManager<KontenplanManager>().LoadList(new long[] { kontenplanId }, cancellationToken).TryGetValue(kontenplanId, out kontenplan))
+            {
+                //Die Nummer des Kontenplans ist die Kontonummer des Standardkontos
+                standardKto = kontenplan.Nummer;
+            }
+
+            Dictionary<long, string> result = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, List<KeyValuePair<long, string>>> zuordnung in zuordnungen)
+            {
+                // The first number for the standard account that is neither empty nor "0" counts.
+                foreach (KeyValuePair<long, string> bilanzKonto in zuordnung.Value)
+                {
+                    if (bilanzKonto.Key == standardKto && !string.IsNullOrEmpty(bilanzKonto.Value) && bilanzKonto.Value != "0")
+                    {
+                        result.Add(zuordnung.Key, bilanzKonto.Value);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
